One badly formed annotation can stop a whole page of a PDF from being handled. Reading its properties throws when /Subtype or /Rect is missing, when /Rect has fewer than four numbers, when /FT or /Ff is null, or when the field flags are negative or not a number. A /T that is not a byte array goes to the decoder as null. Other input is misread silently: a /Rect with its corners in another order gets the wrong origin, and a field's own flags are lost when its parent has none. Such annotations should give sensible neutral or correct values, while well-formed ones read as they do today.

The helper reads annotation dictionaries that come straight from a PDF, and PDFs in the wild are often slightly wrong. The header comment currently puts the burden on callers: they must supply a four-item list for /Rect and byte arrays for /T. That is not something a caller can promise, because the values come from the document and not from our code. I think the tolerance belongs here, where each entry is interpreted, and not in every place that asks a question about an annotation.

The subtype checks are the most exposed. IsWiget, IsHighLight, IsText and IsCaret all index annot["/Subtype"] and call ToString on the result, so a dictionary without that key throws KeyNotFoundException before any comparison happens. PdfPage and PdfPageElement ask IsWiget first, before they look at the field type, so a single annotation without a subtype probably interrupts the work on its page. The natural answer to "is this a widget?" for an annotation with no subtype is simply no, and the same holds for the other three. I will route them through one small private check so that the four cannot drift apart.

GetRect has two separate problems. The first is that a missing /Rect throws at the indexer, a value of another type becomes null through the as cast and then fails at rect[0], and a short list fails at whichever index it lacks. The second is quieter: the rectangle's origin is always the first corner, while width and height are absolute differences. PDF allows /Rect to give any two diagonally opposite corners, so this combination is only right when the first corner happens to be the lower one.

The numbers make it plain. For [10,20,110,70] the present lines give Rect(10,20,100,50), which is correct. For [110,70,10,20], the same box written from the other end, they give Rect(110,70,100,50), which has the right size but sits entirely up and to the right of where it belongs. Taking the smaller of each coordinate pair gives Rect(10,20,100,50) for both. When the first corner is already the smaller one, Math.Min returns exactly x1 and y1, so ordinary files see no difference.

For an unusable /Rect I have to choose a value. Rect.Empty looks tempting, but in WPF its width and height are negative infinity, and assigning those to an element's size throws, so it would only move the failure into the caller. Returning a nullable would change the signature under PdfPageElement, which stores the result in a plain variable. A zero-size rectangle at the origin is safe for arithmetic and occupies no area, so that is what I will return. A list with more than four items still uses its first four, as it does now.

GetFf is the subtlest one. With a parent present, it reads only the parent's /Ff and ignores the annotation's own. If the parent has no /Ff, the result is 0 even when the annotation carries flags itself. Take an annotation with /Ff 1 under a parent that lacks the entry: today the answer is 0, so a flag the file states explicitly vanishes. Falling back to the annotation's own value gives 1.

One could argue that the annotation's own /Ff should win outright, as GetFieldType does with /FT. I am not going that far. Where both levels hold a readable value, the parent's is what callers receive today, and switching precedence would alter results for well-formed documents, which is a different decision from tolerating gaps. An explicit 0 on the parent also still counts as an answer; only an absent or unreadable value passes the question on to the annotation.

Parsing the flags needs care as well. uint.Parse throws on text such as "abc" and also on any negative number. The flags are a 32-bit field, and a writer that treats them as a signed integer produces a negative number once the top bit is set. For -2147483647 the present code throws OverflowException; reinterpreting the same bits as unsigned gives 2147483649, which keeps both the lowest and the highest bit. Dropping such a value to 0 would avoid the exception but discard usable information, so I try unsigned first, then signed, and only then treat the value as unreadable.

GetFieldType is nearly right already. Its own /FT wins and the parent is consulted when the key is absent, but a key that is present with a null value passes the TryGetValue test and then fails on ToString. In PDF a null entry means the same as a missing one, so it should go on to the parent. One extra condition does that, and the comment above it has to say so.

For the full name, both the annotation's /T and the parent's are cast with as byte[] and handed to PdfEncoding.GetString, so a value of any other type arrives there as null. I have not checked what that method does with null, and I would rather not depend on it. An undecodable name should count as an empty one, which is already how an absent /T is treated. With a parent named "a" and a child whose /T is a number, the result is then "a". The plain joining without a separator has to stay, because C1PdfViewer matches field groups by this string.

Returning neutral values does hide malformed input from anyone who relied on an exception. It still has to be checked whether some caller catches one to skip an annotation, though a false from the subtype checks should probably lead to the same skip. The header comment must change too, since it states a precondition that no longer holds, and so must the comments about the origin, the ignored flags and the throwing indexer.

Tests should pin the reversed rectangle beside the ordinary one, the mixed case [110,20,10,70], and a missing and a three-item /Rect. For flags I want parent only, own only, both present with the parent winning, a parent without the entry, a negative number and plain text. A dictionary with no /Subtype should give false from all four checks, a null /FT should yield the parent's type, and a /T that is not a byte array should yield an empty part. Each of these is a small dictionary, so none needs a real document, except that the parent cases require a PdfObject to be built.

@@ -1,8 +1,9 @@
 /*
  * Reads annotation and form-field properties from a dictionary keyed by PDF names. Field type,
  * flags and full name fall back to, or combine with, the /Parent entry, which GetParent resolves
- * as a PdfObject. Callers must pass already-parsed values: a four-item list for /Rect and byte
- * arrays for /T.
+ * as a PdfObject. /Rect is expected as a list of four numbers and /T as a byte array; entries that
+ * are missing or malformed give neutral values (no match, zero-size rectangle, no flags, empty
+ * name) instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public static string GetFieldType(Dictionary<string, object> annot)
         {
             object field_type = null;
-            // The annotation's own /FT wins; the parent is consulted only when it is absent.
-            if (annot.TryGetValue("/FT", out field_type))
+            // The annotation's own /FT wins; the parent is consulted only when it is absent or null.
+            if (annot.TryGetValue("/FT", out field_type) && field_type != null)
                 return field_type.ToString();
 
             var parent = GetParent(annot);
@@ -32,13 +33,20 @@
 
         public static Rect GetRect(Dictionary<string, object> annot)
         {
-            var rect = annot["/Rect"] as List<object>;
+            object value = null;
+            annot.TryGetValue("/Rect", out value);
+            var rect = value as List<object>;
+            // Not Rect.Empty: its size is negative infinity, which callers cannot use for layout.
+            if (rect == null || rect.Count < 4)
+                return new Rect(0, 0, 0, 0);
+
             double x1 = Util.ParseDouble(rect[0]);
             double y1 = Util.ParseDouble(rect[1]);
             double x2 = Util.ParseDouble(rect[2]);
             double y2 = Util.ParseDouble(rect[3]);
-            // Origin is the first corner; for example, [10,20,110,70] gives Rect(10,20,100,50).
-            return new Rect(x1, y1, Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+            // /Rect may hold any two opposite corners, so the origin is the smaller of each pair;
+            // for example, [10,20,110,70] and [110,70,10,20] both give Rect(10,20,100,50).
+            return new Rect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
         }
 
         public static uint GetFf(Dictionary<string, object> annot)
@@ -46,19 +54,33 @@
             uint Ff = 0;
             var parent = GetParent(annot);
 
-            // With a parent present, only the parent's /Ff is read and the annotation's own is
-            // ignored; when none is found the result is 0.
-            if (parent == null)
-            {
-                if (annot.ContainsKey("/Ff"))
-                    Ff = uint.Parse(annot["/Ff"].ToString());
-            }
-            else
-            {
-                if (parent.GetValue("/Ff") != null)
-                    Ff = uint.Parse(parent.GetValue("/Ff").ToString());
-            }
+            // The parent's /Ff wins when it can be read; otherwise the annotation's own is used,
+            // and when neither can be read the result is 0.
+            if (parent != null && TryParseFf(parent.GetValue("/Ff"), out Ff))
+                return Ff;
+
+            object own = null;
+            annot.TryGetValue("/Ff", out own);
+            TryParseFf(own, out Ff);
             return Ff;
+        }
+
+        private static bool TryParseFf(object value, out uint Ff)
+        {
+            Ff = 0;
+            if (value == null)
+                return false;
+
+            string text = value.ToString();
+            if (uint.TryParse(text, out Ff))
+                return true;
+
+            // The 32 flag bits may be written as a signed integer; the bit pattern is the same.
+            int signed = 0;
+            if (!int.TryParse(text, out signed))
+                return false;
+            Ff = unchecked((uint)signed);
+            return true;
         }
 
         public static bool ParseFfCore(uint Ff, int index)
@@ -70,23 +92,30 @@
 
         public static bool IsWiget(Dictionary<string, object> annot)
         {
-            // The indexer throws when /Subtype is missing, as it does in the three checks below.
-            return annot["/Subtype"].ToString() == "/Widget";
+            return HasSubtype(annot, "/Widget");
         }
 
         public static bool IsHighLight(Dictionary<string, object> annot)
         {
-            return annot["/Subtype"].ToString() == "/Highlight";
+            return HasSubtype(annot, "/Highlight");
         }
 
         public static bool IsText(Dictionary<string, object> annot)
         {
-            return annot["/Subtype"].ToString() == "/Text";
+            return HasSubtype(annot, "/Text");
         }
 
         public static bool IsCaret(Dictionary<string, object> annot)
         {
-            return annot["/Subtype"].ToString() == "/Caret";
+            return HasSubtype(annot, "/Caret");
+        }
+
+        private static bool HasSubtype(Dictionary<string, object> annot, string subtype)
+        {
+            object value = null;
+            annot.TryGetValue("/Subtype", out value);
+            // An annotation without a /Subtype matches none of the checks above.
+            return value != null && value.ToString() == subtype;
         }
 
         public static PdfObject GetParent(Dictionary<string, object> annot)
@@ -97,17 +126,24 @@
             return parent as PdfObject;
         }
 
+        private static string GetPartialName(object value)
+        {
+            // Only a byte array can be decoded; any other /T counts as an empty name.
+            var bytes = value as byte[];
+            return bytes == null ? "" : PdfEncoding.GetString(bytes);
+        }
+
         public static string GetFieldFullName(Dictionary<string, object> annot)
         {
-            string name = "";
-            if (annot.ContainsKey("/T"))
-                name = PdfEncoding.GetString(annot["/T"] as byte[]);
+            object own = null;
+            annot.TryGetValue("/T", out own);
+            string name = GetPartialName(own);
 
             PdfObject parent = GetParent(annot);
 
             if (parent != null)
             {
-                string pName = parent.GetValue("/T") == null ? "" : PdfEncoding.GetString(parent.GetValue("/T") as byte[]);
+                string pName = GetPartialName(parent.GetValue("/T"));
                 // Only the immediate parent's /T is prefixed, with no separator, so parent "a" and
                 // child "b" give "ab".
                 name = pName + name;
